A heater set delete command can be built from a parent connection or a parent MIQ heater plus a criteria, but calling Delete on it always fails with a cast error, so those two constructors are useless for deleting. Delete should work for them: every heater set the criteria matches goes, along with its segment links, inside the caller's transaction. The segment link criteria should still apply, with @DesignHeaterSetID as its only available parameter there, and an empty one must be refused with an InvalidOperationException. Commands built from a heater set must behave exactly as today.

The constructors that take an IDesignConnection or an IDesignMIQHeater accept a parent and a criteria, check the criteria, and build a complete statement in _executeSql. From the outside they look ready to use. Delete, however, begins by reading _instance, and _instance casts _source to IDesignHeaterSet. When the source is a connection or an MIQ heater that cast fails, so nothing is ever deleted. The comment beside the cast says as much.

The cast is only the symptom. Delete needs the heater set object because it walks DesignSegmentHeaterSets in memory and runs a DeleteDesignSegmentHeaterSetCommand for each link. A parent has no such list to offer here. What the command does hold is a criteria that picks heater set rows in the database, so the parent form has to find its heater sets there and clear their links before removing them.

The smallest repair would be to skip the link step when the source is not a heater set and go straight to base.Execute. I reject that, because the present comment states why links go first: the heater set rows must no longer be referenced when they are deleted. Skipping the step would swap a cast error for either a constraint error or orphaned links, depending on the schema.

A single set-based statement is also tempting: delete the segment links whose heater set is in a subquery over the criteria, then run the existing statement. It has two weaknesses. It would ignore DesignSegmentHeaterSetCriteria, which is settable and which Delete honours today. It would also evaluate the parent criteria twice, once before and once after the links are gone. A criteria that itself looks at the link table could then match nothing the second time, leaving heater sets behind with their links already stripped.

So I resolve the keys first. The criteria runs once, in a select of DesignHeaterSetID with the parent as the parameter source, and the matched keys go into a list. For each key I delete the links and then the heater set, using whereSql, which already compares the key with @DesignHeaterSetID. The heater sets that lose their links are then exactly the ones that get deleted.

Take a connection whose DesignConnectionID is 7 and the criteria "WHERE DesignHeaterSet.DesignConnectionID = @DesignConnectionID", assuming that column exists. Under the present lines the constructor succeeds, Delete evaluates _instance, and an InvalidCastException comes out before any SQL is sent. Under the new lines the select runs with 7. If it returns keys 41 and 42, the links of 41 go, then heater set 41, then the links of 42, then heater set 42. If it returns no keys, no delete statement runs and the call finishes quietly.

The key type is not something I want to guess. Dapper's untyped Query returns rows that can be handed to DynamicParameters, which turns the selected column into a parameter of the same name. An integer or a Guid key therefore works the same way, and both delete statements can share the one parameter object. Query buffers its results by default, so the reader is finished before the first delete uses the connection.

The link criteria needs care. In the heater set form it goes to each link's own command, and the existing comment notes that an empty value makes those commands throw. In the parent form I append it to a statement built in this class, where an empty value would mean deleting every segment link in the table. I therefore check it before the select and throw an InvalidOperationException, the same exception type the constructors use for an empty criteria.

Its parameters differ as well. A link command can supply whatever the link exposes, while the parent form has only the heater set key. A criteria such as "WHERE DesignSegmentHeaterSet.DesignHeaterSetID = @DesignHeaterSetID" works in both. One that names another link property would fail in SQL Server as an undeclared variable, which is loud and happens inside the transaction. I put that limit in the comment on the setter, since that is where someone would write such a value.

To tell the two forms apart I store the parent criteria and treat a non-null value as the mark of a parent delete. Testing the type of _source would also work, but the constructor is what decides the meaning, and the criteria has to be kept for the select anyway. Both parent constructors perform the same check and the same assignments, so I move that into one helper, keeping the exception text. The helper still fills _executeSql, because the base class may let someone run the statement directly.

The heater set path stays as it is. The connection delete command builds one of these per heater set, with a criteria, and calls Delete with its own connection and transaction. That goes through the heater set constructor, leaves the parent criteria null, and reaches the same ForEach and the same base.Execute as before. I do not want to move that path to the key-based statements, because the link command may do more than delete one row.

That last point also marks a limit of the parent form. If segment links have dependents of their own, the link command probably deals with them, and my direct statement does not. Similarly, an MIQ heater that still points at a matched heater set may block its deletion through a foreign key. In both cases the database should raise an error and the caller can roll back, so I accept it, but the schema still has to be checked.

The criteria must also be valid after a select as well as after a delete. An ordinary WHERE clause is. A criteria that opens with a second FROM to join other tables is legal in a Transact-SQL delete but not in my select. The parameter is documented as where criteria, so I take that as the contract.

Tests should run against a real database, since the behaviour lies in the SQL. One should build the command from a connection with two matching heater sets and one belonging to another connection, each with links, and confirm that only the two and their links disappear. The MIQ heater form deserves the same. Others should cover a criteria that matches nothing, a rollback restoring both tables, and an empty link criteria throwing with every row still in place. A final one should pin the heater set form with its loaded links, so the new branch cannot leak into it.

@@ -1,13 +1,16 @@
 using Dapper;
 using System.Data.SqlClient;
 using System;
+using System.Collections.Generic;
 using Galvinia.CompuTrace.Data.DTO.Interface;
 using Galvinia.CompuTrace.Data.DTO;
 
 namespace Galvinia.CompuTrace.Repository.DataModel.Commands
 {
 /// <summary>
-/// DeleteDesignHeaterSetCommand class, DeleteDesignHeaterSet Entity
+/// DeleteDesignHeaterSetCommand class, DeleteDesignHeaterSet Entity.
+/// Deletes one given heater set, or every heater set that a criteria selects for a parent
+/// connection or MIQ heater, together with the segment links of those heater sets.
 /// </summary>
 	public class DeleteDesignHeaterSetCommand : DeleteCommand<DesignHeaterSet>
     {
@@ -21,6 +24,23 @@
 		/// Delete Where Sql statement
 		/// </summary>
         private readonly string whereSql = @"WHERE [DesignHeaterSet].[DesignHeaterSetID] = @DesignHeaterSetID";
+
+		/// <summary>
+		/// Select Sql statement for the keys of the heater sets that a parent criteria matches
+		/// </summary>
+		private readonly string selectKeySql = @"
+				SELECT [DesignHeaterSet].[DesignHeaterSetID] FROM [DesignHeaterSet] ";
+
+		/// <summary>
+		/// Delete Sql statement for the segment links of one matched heater set
+		/// </summary>
+		private readonly string deleteSegmentLinkSql = @"
+				DELETE FROM [DesignSegmentHeaterSet] ";
+
+		/// <summary>
+		/// ParentCriteria field, null unless the command was built from a parent
+		/// </summary>
+		private string _parentCriteria;
 		
 		/// <summary>
 		/// WhereDesignHeaterSetBreaker field
@@ -58,28 +78,26 @@
 		/// </summary>
 		/// <param name="parent">The parent <see cref="Galvinia.CompuTrace.Data.DTO.Interface.IDesignConnection" /></param>
 		/// <param name="criteria">where criteria for the command</param>
+		/// <remarks>
+		/// Delete removes every heater set that the criteria matches, with its segment links.
+		/// </remarks>
         public DeleteDesignHeaterSetCommand(IDesignConnection parent, String criteria) : base(parent)
         {
             // A connection parent only supplies parameter values; the criteria limits the rows.
-            if (String.IsNullOrEmpty(criteria))
-            {
-                throw new InvalidOperationException("Criteria cannot be null for the DesignHeaterSet DeleteCommand.");
-            }
-            _executeSql = deleteSql + " " + criteria;
+            InitializeParentDelete(criteria);
         }
 		/// <summary>
 		/// Initializes a new instance of the DeleteDesignHeaterSetCommand class.
 		/// </summary>
 		/// <param name="parent">The parent <see cref="Galvinia.CompuTrace.Data.DTO.Interface.IDesignMIQHeater" /></param>
 		/// <param name="criteria">where criteria for the command</param>
+		/// <remarks>
+		/// Delete removes every heater set that the criteria matches, with its segment links.
+		/// </remarks>
         public DeleteDesignHeaterSetCommand(IDesignMIQHeater parent, String criteria) : base(parent)
         {
-            // The same guard applies for an MIQ heater parent.
-            if (String.IsNullOrEmpty(criteria))
-            {
-                throw new InvalidOperationException("Criteria cannot be null for the DesignHeaterSet DeleteCommand.");
-            }
-            _executeSql = deleteSql + " " + criteria;
+            // The same rules apply for an MIQ heater parent.
+            InitializeParentDelete(criteria);
         }
 		
 		/// <summary>
@@ -95,14 +113,25 @@
         #region internal properties
 
 		/// <summary>
+		/// Gets a value indicating whether the source is a parent and not the heater set to delete.
+		/// </summary>
+		private bool IsParentDelete
+		{
+			get
+			{
+				return this._parentCriteria != null;
+			}
+		}
+
+		/// <summary>
 		/// Gets the _instance.
 		/// </summary>
 		private IDesignHeaterSet _instance
 		{
 			get
 			{
-				// Delete depends on this cast, so a command built from a connection or MIQ heater
-				// source throws when Delete runs.
+				// The cast only holds for a command built from a heater set. Delete checks
+				// IsParentDelete first, so it never gets here with a connection or MIQ heater.
 				return (IDesignHeaterSet)this._source;
 			}
 		}		
@@ -148,8 +177,10 @@
 			{
 				return this._whereDesignSegmentHeaterSet;
 			}
-			// Delete passes this value to each segment link's command, so it must stay non-empty
-			// or those commands throw, and it must name parameters those links expose.
+			// For a heater set source, Delete passes this value to each segment link's command, so
+			// it must stay non-empty or those commands throw, and it must name parameters those
+			// links expose. For a parent source, Delete runs it once per matched heater set: it
+			// must be non-empty there too, and @DesignHeaterSetID is the only parameter supplied.
 			set
 			{
 				this._whereDesignSegmentHeaterSet = value;
@@ -162,12 +193,19 @@
 
 		/// <summary>
 		/// Deletes the <see cref="Galvinia.CompuTrace.Data.DTO.DesignHeaterSet"/> instance to the database,
-		/// using the given connection and transaction.
+		/// using the given connection and transaction. A command built from a parent deletes every
+		/// heater set that its criteria matches.
 		/// </summary>
 		/// <param name="connection">The to be used in the data access.</param>
 		/// <param name="dbTransaction">The to be used in the data access.</param>
 		public virtual void Delete(SqlConnection connection, SqlTransaction dbTransaction)
 		{
+			if (this.IsParentDelete)
+			{
+				DeleteForParent(connection, dbTransaction);
+				return;
+			}
+
 			// Segment links are removed first so the heater set rows are no longer referenced when
 			// they are deleted; each runs in the same transaction, so a failure can roll back the
 			// whole delete.
@@ -177,5 +215,65 @@
 		}
 
 		#endregion
+
+		#region private methods
+
+		/// <summary>
+		/// Sets the command up to delete the heater sets that a criteria selects for a parent.
+		/// </summary>
+		/// <param name="criteria">where criteria for the command</param>
+		private void InitializeParentDelete(String criteria)
+		{
+			// An empty criteria would match every DesignHeaterSet row, whatever the parent is.
+			if (String.IsNullOrEmpty(criteria))
+			{
+				throw new InvalidOperationException("Criteria cannot be null for the DesignHeaterSet DeleteCommand.");
+			}
+			_parentCriteria = criteria;
+			_executeSql = deleteSql + " " + criteria;
+		}
+
+		/// <summary>
+		/// Deletes every heater set that the parent criteria matches, with its segment links.
+		/// </summary>
+		/// <param name="connection">The connection to be used in the data access.</param>
+		/// <param name="dbTransaction">The transaction to be used in the data access.</param>
+		private void DeleteForParent(SqlConnection connection, SqlTransaction dbTransaction)
+		{
+			// Without a criteria the link statement below would clear the whole link table.
+			if (String.IsNullOrEmpty(this.DesignSegmentHeaterSetCriteria))
+			{
+				throw new InvalidOperationException("Criteria cannot be null for the DesignSegmentHeaterSet DeleteCommand.");
+			}
+
+			string deleteLinks = deleteSegmentLinkSql + " " + this.DesignSegmentHeaterSetCriteria;
+			string deleteHeaterSet = deleteSql + " " + whereSql;
+
+			// The keys are fixed before anything is deleted, so a parent criteria that looks at
+			// the segment links still selects the same heater sets once those links are gone.
+			foreach (DynamicParameters key in GetParentHeaterSetKeys(connection, dbTransaction))
+			{
+				connection.Execute(deleteLinks, key, dbTransaction);
+				connection.Execute(deleteHeaterSet, key, dbTransaction);
+			}
+		}
+
+		/// <summary>
+		/// Reads the keys of the heater sets that the parent criteria matches.
+		/// </summary>
+		/// <param name="connection">The connection to be used in the data access.</param>
+		/// <param name="dbTransaction">The transaction to be used in the data access.</param>
+		/// <returns>One parameter set per heater set, holding its DesignHeaterSetID.</returns>
+		private List<DynamicParameters> GetParentHeaterSetKeys(SqlConnection connection, SqlTransaction dbTransaction)
+		{
+			List<DynamicParameters> keys = new List<DynamicParameters>();
+			foreach (object row in connection.Query(selectKeySql + " " + _parentCriteria, (object)this._source, dbTransaction))
+			{
+				keys.Add(new DynamicParameters(row));
+			}
+			return keys;
+		}
+
+		#endregion
     }
 }
